Decoding a SendRequest whose JSON has no usable "list" (the key is missing or holds null) can leave `list` null. The field is documented to start empty rather than null. A decoded request should also keep an empty list, so callers can add tasks or re-serialize it without crashing.

A freshly built SendRequest gets `list = new List<TaskInst>()`, so callers can add to it straight away and Serialize always has something to write. DeSerialize breaks that. It assigns the result of `JsonHelper.ReadArrayClass<TaskInst>(json, "list")` to `list` with no check, and the field's comment says as much: it takes "whatever JsonHelper.ReadArrayClass returns". For a payload that omits "list", or sends it as JSON null, the helper most likely returns null. The request then holds a null list. The next `list.Add(...)` throws, and a Serialize round trip probably passes null into WriteArrayClass. The program already adds TaskInst items to `send.list` and then round-trips the SendRequest, so this shape of use is real.

The fix belongs at the one place that can introduce the null, the assignment in DeSerialize. I fall back to a new empty list whenever the helper gives back null. I considered checking for the key in the JsonData before reading. That would duplicate whatever lookup the helper already does, and it would still miss the case where the key is present but null. I also leave Serialize alone. Once DeSerialize cannot produce a null, Serialize sees the same non-null list that the constructor guarantees. Changing what Serialize writes would touch the wire format.

Take `{"from":"f","scope":1}` as an example. Today `from` is "f", `scope` is 1 and `list` is probably null, so adding a TaskInst fails. With the fallback, `list` is an empty list and adding works. For `{"list":[{"taskId":"c-1","finish":1}]}` the helper returns one element, and the result is the same before and after: a single TaskInst with taskId "c-1". An explicit `"list": null` is treated like a missing key. If the helper already returns an empty list for a missing key, the fallback never fires and nothing changes.

The doc comment on `list` describes the old behaviour and has to say that DeSerialize keeps the list non-null. A test should deserialize a SendRequest from JSON without "list" and assert the list is empty and not null. It should also check that a round trip of a request carrying one TaskInst still yields exactly that element.

@@ -46,8 +46,9 @@
         public string teanId;
         public int scope;
         /// <summary>
-        /// Starts as an empty list rather than null. DeSerialize replaces it with whatever
-        /// JsonHelper.ReadArrayClass returns.
+        /// Starts as an empty list rather than null, and DeSerialize keeps it that way: it takes
+        /// whatever JsonHelper.ReadArrayClass returns, except that a null result (for instance
+        /// when "list" is absent or holds null) becomes a new empty list.
         /// </summary>
         public List<TaskInst> list = new List<TaskInst>();
 
@@ -60,7 +61,9 @@
 
         public override void DeSerialize(JsonData json)
         {
-            list = JsonHelper.ReadArrayClass<TaskInst>(json, "list");
+            // A message without a usable "list" must not leave list null: callers add to it
+            // after decoding and Serialize writes it back out.
+            list = JsonHelper.ReadArrayClass<TaskInst>(json, "list") ?? new List<TaskInst>();
             from = JsonHelper.ReadBaseType<string>(json, "from");
             toName = JsonHelper.ReadBaseType<string>(json, "toName");
             content = JsonHelper.ReadBaseType<string>(json, "content");
